A walkthrough run can cover several app versions, but the user only gets one long row of pages. The only moves are one page forward, one page back, or leaving altogether, and nothing tells where in a version's pages the user is. Let the user move straight to the start of the next or previous version's pages, never to pages outside the run, and expose the page number and page count within the current version. The enabled state of all step commands must follow the selected page. The title should also be safe to read before loading finishes.

The view model flattens the pages of every walkthrough in the run into WalkthroughPages and moves through them with two commands. NextCommand assigns the page at the current index plus one, BackCommand the page at the index minus one, and SkipCommand closes. The boundary between one version's pages and the next exists only in Title, which looks up the walkthrough whose Pages contain SelectedItem and formats its AppVersion. Nothing else in the navigation knows that a run has parts.

That is awkward when a run holds more than one walkthrough. Someone who has seen enough of one version but wants the next has two choices: press Next through every remaining page, or Skip and lose the rest. The same person also has no sense of length, because the only positional facts offered are IsFirstItemVisible and IsLastItemVisible, and both speak about the whole flattened list. So I want two more moves, to the first page of the neighbouring walkthrough on either side, and two numbers describing the place inside the current one.

Take a run with walkthrough A of three pages followed by B of two, so indexes 0 to 2 belong to A and 3 to 4 to B. With index 1 selected, NextCommand today goes to index 2, and a second press is needed to reach B. With the new command the same starting point goes directly to index 3. There CurrentPageNumber is 1 and CurrentPageCount is 2, while at index 1 they were 2 and 3. Title follows by itself, since it is already derived from the owner of the selected page.

Going back needs a decision. From index 4, the second page of B, the move could land on the start of B, on the last page of A, or on the start of A. I choose the start of A, index 0. It mirrors the forward move, which always lands on a first page, and it keeps the enabled state easy to explain: the command is available exactly when an earlier walkthrough is in the run. Returning to the start of the current walkthrough is still possible with BackCommand.

The tempting way to find a neighbour is to take the index of the current walkthrough in _walkthroughs and add or subtract one. That is wrong here. The loaded list can be longer than what is shown, because a new user in system mode gets only the first walkthrough. With A and B loaded and only A shown, index arithmetic offers a jump to B's first page, which is not in WalkthroughPages at all. IndexOf then gives -1, and the page display and the flags disagree with each other.

So I search the flattened pages instead. For the forward move I pass over everything before the current walkthrough and take the first later page that it does not own. In the new user case there is no such page, the result is null and HasNextWalkthrough is false. This also copes with a walkthrough that has no pages: it contributes nothing to the flattened list, so it is stepped over rather than producing an empty target. For the backward move I take the last page before the current walkthrough, find its owner and return that owner's first page.

Keeping a second field with the shown walkthroughs is another option, but WalkthroughPages already carries that information. A separate field would be one more thing to keep in step with a collection that has a public setter. The lookups are linear, which is fine for the handful of pages a walkthrough probably has, and they run only when the selection changes or a binding asks.

The command state needs attention at the same time. The SelectedItem setter raises property changes for Title and the two edge flags, and its comment says this updates command state as well. An MvxCommand does not listen to property changes; it announces a new state only when RaiseCanExecuteChanged is called, and the setter does not call it. Unless the base class does something on its own, a button bound to BackCommand that starts disabled on the first page is never told to look again after a step. The new commands depend on this even more, because their availability changes in the middle of the list. I therefore raise it for all four step commands and correct the comment.

The raises come after SetProperty, so any handler that asks CanExecute again sees the new selection. As now, they happen even when the same value is assigned, which costs a little and harms nothing. The guard functions also protect execution: MvxCommand checks CanExecute before running its action, so the jump commands do not assign the null that the search returns when there is no neighbour.

Title and the new members share one lookup, FindWalkthrough, so they cannot disagree about which walkthrough owns a page. I let it return null while _walkthroughs is still unset, because a binding may ask for the new values before loading ends. At that point the numbers are 0 and both jump flags are false. A side effect is that Title no longer throws when read that early; it gives the same text as when no page is selected. After loading, Title keeps its results, including the special text for "1.1.0".

What is stored on closing does not change. SetShownWalkthroughVersions still receives the first and last AppVersion of _walkthroughs, so jumping over pages has no effect on which versions count as shown. That matches Skip, which can already leave pages unseen. The Parameter class keeps its shape too, so both the pincode flow, which passes only a completion task, and the settings screen, which asks for the user-initiated mode, start the walkthrough as before.

I expose plain numbers rather than a finished "2 of 3" string. A string would need a new text resource in every language, and the page may prefer dots or a bar. The walkthrough page still has to bind the new commands and numbers before users see them; until then the only visible effect is that the Next and Back state is refreshed.

Tests should pin the A and B run described above. From index 1 the forward jump selects index 3, from index 4 the backward jump selects index 0, and the forward jump is disabled throughout B while the backward one is disabled throughout A. A new user with two loaded walkthroughs must have no forward jump. An empty walkthrough between two filled ones must be stepped over in both directions. Finally, setting SelectedItem should raise CanExecuteChanged on all four step commands, and reading the numbers with no selection should give 0.

@@ -3,8 +3,10 @@
  * versions were shown when it closes. Initialize loads the new walkthroughs for a system-initiated
  * run or the latest ones for a user-initiated run. A new user in system mode gets only the first
  * walkthrough. The pages are flattened into one list, and each change of SelectedItem re-raises
- * the title and the first/last flags that gate Next and Back. Skip goes through Close, which may
- * alert, stores the shown versions, and then runs the completion task or the default close.
+ * the title, the position within the current walkthrough and the flags that gate the step commands.
+ * Next and Back move by one page, NextWalkthrough and PreviousWalkthrough move to the first page of
+ * the neighbouring walkthrough. Skip goes through Close, which may alert, stores the shown versions,
+ * and then runs the completion task or the default close.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,35 @@
             // IsLastItemVisible is true and Next is disabled.
             NextCommand = new MvxCommand(() => { SelectedItem = WalkthroughPages[WalkthroughPages.IndexOf(SelectedItem) + 1]; }, () => !IsLastItemVisible);
             BackCommand = new MvxCommand(() => { SelectedItem = WalkthroughPages[WalkthroughPages.IndexOf(SelectedItem) - 1]; }, () => !IsFirstItemVisible);
+            // These steps move per walkthrough instead of per page. Example: with walkthroughs of
+            // three and two pages and the item at index 1 selected, the next walkthrough starts at
+            // index 3.
+            NextWalkthroughCommand = new MvxCommand(() => { SelectedItem = FindNextWalkthroughStart(); }, () => HasNextWalkthrough);
+            PreviousWalkthroughCommand = new MvxCommand(() => { SelectedItem = FindPreviousWalkthroughStart(); }, () => HasPreviousWalkthrough);
         }
 
         public IMvxAsyncCommand SkipCommand { get; }
         public IMvxCommand BackCommand { get; }
         public IMvxCommand NextCommand { get; }
 
+        /// <summary>
+        ///     Moves to the first page of the next walkthrough in this run
+        /// </summary>
+        public IMvxCommand NextWalkthroughCommand { get; }
+
+        /// <summary>
+        ///     Moves to the first page of the previous walkthrough in this run
+        /// </summary>
+        public IMvxCommand PreviousWalkthroughCommand { get; }
+
         public string Title
         {
             get
             {
                 // Finds the walkthrough that owns the current page. The version "1.1.0" gets the
                 // WelkomTitle text, and any other version, including null when no page is
-                // selected, is formatted into the Title text.
-                var version = _walkthroughs.FirstOrDefault(x => x.Pages.Contains(SelectedItem))?.AppVersion;
+                // selected or nothing is loaded yet, is formatted into the Title text.
+                var version = FindWalkthrough(SelectedItem)?.AppVersion;
                 if (version == "1.1.0")
                 {
                     return TextSource.GetText("WelkomTitle");
@@ -82,6 +99,28 @@
         public bool IsLastItemVisible => WalkthroughPages.IndexOf(SelectedItem) == WalkthroughPages.Count - 1;
         public bool IsFirstItemVisible => WalkthroughPages.IndexOf(SelectedItem) == 0;
 
+        public bool HasNextWalkthrough => FindNextWalkthroughStart() != null;
+        public bool HasPreviousWalkthrough => FindPreviousWalkthroughStart() != null;
+
+        /// <summary>
+        ///     Position of the selected page within its own walkthrough, starting at 1.
+        ///     0 when no page is selected.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                var current = FindWalkthrough(SelectedItem);
+                return current == null ? 0 : current.Pages.ToList().IndexOf(SelectedItem) + 1;
+            }
+        }
+
+        /// <summary>
+        ///     Number of pages in the walkthrough that owns the selected page.
+        ///     0 when no page is selected.
+        /// </summary>
+        public int CurrentPageCount => FindWalkthrough(SelectedItem)?.Pages.Count() ?? 0;
+
         public MvxObservableCollection<WalkthroughPage> WalkthroughPages
         {
             get { return _walkthroughPages; }
@@ -93,12 +132,22 @@
             get { return _selectedItem; }
             set
             {
-                // Title and both edge flags depend on SelectedItem, so they are re-raised here to
-                // update bindings and command state.
+                // Title, the flags and the position depend on SelectedItem, so they are re-raised
+                // here to update bindings.
                 SetProperty(ref _selectedItem, value);
                 RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(IsLastItemVisible));
                 RaisePropertyChanged(nameof(IsFirstItemVisible));
+                RaisePropertyChanged(nameof(HasNextWalkthrough));
+                RaisePropertyChanged(nameof(HasPreviousWalkthrough));
+                RaisePropertyChanged(nameof(CurrentPageNumber));
+                RaisePropertyChanged(nameof(CurrentPageCount));
+
+                // Commands do not follow property changes, so their state is re-raised separately.
+                NextCommand.RaiseCanExecuteChanged();
+                BackCommand.RaiseCanExecuteChanged();
+                NextWalkthroughCommand.RaiseCanExecuteChanged();
+                PreviousWalkthroughCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -139,5 +188,35 @@
             // When a completion task is supplied, it runs instead of base.Close.
             await (_onCompletionTask != null ? _onCompletionTask() : base.Close());
         }
+
+        private Walkthrough FindWalkthrough(WalkthroughPage page)
+        {
+            return _walkthroughs?.FirstOrDefault(x => x.Pages.Contains(page));
+        }
+
+        // Both searches go through the flattened pages rather than the loaded walkthroughs, so a
+        // walkthrough that is loaded but not shown, or that has no pages, is never a target.
+        private WalkthroughPage FindNextWalkthroughStart()
+        {
+            var current = FindWalkthrough(SelectedItem);
+            if (current == null)
+            {
+                return null;
+            }
+            return WalkthroughPages
+                .SkipWhile(x => !current.Pages.Contains(x))
+                .FirstOrDefault(x => !current.Pages.Contains(x));
+        }
+
+        private WalkthroughPage FindPreviousWalkthroughStart()
+        {
+            var current = FindWalkthrough(SelectedItem);
+            if (current == null)
+            {
+                return null;
+            }
+            var lastPageBefore = WalkthroughPages.TakeWhile(x => !current.Pages.Contains(x)).LastOrDefault();
+            return FindWalkthrough(lastPageBefore)?.Pages.First();
+        }
     }
 }
